When a discovery event has more than one subscriber and one of them throws, every subscriber attached after it silently misses that result. The events are static and subscribers stay until they detach, so a forgotten, broken listener can starve a healthy one of devices. All that reaches the log is the bare exception message.

Every attached subscriber should get each discovery result, whatever the others do. A subscriber's failure should be logged with the event and the particular subscriber it came from, replacing today's bare message. Order, sender, arguments and the logging of failures before delivery should stay as they are.

Every handler here ends the same way: it has a converted result, and it raises its event with a null-conditional `Invoke`, passing a null sender and an args object. That is a multicast call. The runtime walks the attached delegates in order, and the first one that throws ends the walk. The exception then leaves the handler and lands in the catch in `OnDiscovered`, which logs `e.Message` and returns. Nobody further down the list is called, and nothing says so.

With exactly one subscriber per event this does no harm. The weakness comes from the events being static. The header comment says it plainly: subscribers stay attached for the life of the process unless they detach. I know that `DataManager` attaches to and detaches from the Ir, Wifi, Ble, Source and Bt events, and that `Fsm` does the same for `StDiscovered`. If an instance is ever replaced without its detach having run, the old one sits ahead of the new one in the list, and an old one is probably also the more likely to throw, because whatever it depends on may have been torn down.

Take a concrete case. `WifiDiscovered` has two subscribers, a stale A and a live B, and A throws an `InvalidOperationException` with the message "no view". Under the present lines, `Invoke` calls A, the exception escapes, the catch logs "no view", and B never learns of the devices. Under the new lines, A is called and fails, a log line names `WifiDiscovered`, A's method and A's instance followed by "failed: no view", and then B is called with the same args object.

The log text deserves attention as well. Today a converter failure and a subscriber failure end in the same catch and look identical: just a message. Once delivery carries on past a failure, a subscriber that breaks on every result could go on doing so for a long time with the feature appearing to work, so the log has to point at it. That is why I treat the identification as part of this work and not as an extra.

I put the delivery into one generic method, `Deliver`, which takes the event name, the event's current delegate and the args. It gets the invocation list and calls each entry inside its own try block. The alternative the code suggests is to wrap each `Invoke` in a try where it stands, but that only moves the catch closer. The multicast call would still stop at the first exception, so the later subscribers would still lose out. The loop has to go over individual delegates, and six copies of that loop would be worse than one method.

Another option is to collect the failures and throw an `AggregateException` after the loop, leaving the logging to the outer catch. I decide against it because that catch logs only the message, so the subscriber's identity would have to be packed into exception text just to be unpacked as a log line. Logging at the point of failure is simpler, and nothing above `OnDiscovered` receives an exception today anyway, so no caller loses information.

`Deliver` is generic over the args type alone, not over the device interface. I could fold the construction of the args into helpers for the dictionary-carrying and the single-device events, but such helpers would need a type parameter fitting whatever constraints the args classes declare, and I would have to check those first. Inferring the whole args type from the event's delegate avoids the question and leaves each handler's own construction of its args untouched.

Naming the subscriber takes a little thought. Class and method name are not enough for the case I care about most, since a stale and a live instance of one class would produce the same text. So `DescribeSubscriber` adds an identity hash of the delegate's target. I use `RuntimeHelpers.GetHashCode` and not the target's own `GetHashCode`, because an override could make two instances look equal or could throw from inside the catch. The hash is not strictly unique, but it is good enough to tell two objects apart in a log. This needs one import, `System.Runtime.CompilerServices`.

A subscriber can also be a static method, in which case the delegate has no target. Then the description is just the class and method name, with no hash. With no subscribers at all, the event's delegate is null and `Deliver` returns at once, which matches what the null-conditional call does now. The comment that states this in the SmartThings handler moves into the summary of `Deliver`, since it holds for all the events alike.

Changes to the subscriber list during delivery behave as before. Delegates are immutable, so a handler that detaches itself or attaches another only affects the next result. The multicast call has the same property, because it too works on the delegate that was read when the event was raised. Calls remain synchronous and in attachment order, so a subscriber that relies on running on the callback's thread sees no difference.

The outer catch stays in place, with its behaviour and text unchanged for what still reaches it. For example, a service name missing from the table makes `handlers[serviceName]` throw a `KeyNotFoundException`, whose message is logged at Info level both now and afterwards. A converter that throws is handled the same way, and in that case no event is raised, since there is no result to hand over. The comment above the try block says that the catch also takes subscriber exceptions, which stops being true, so I reword it, and I add a sentence on isolation to the header.

One visible consequence is that a subscriber which used to be shielded by an earlier failure now runs. That is the point of the work, but it means two failing subscribers yield two log lines for one result where there was one. Subscribers also go on sharing a single args object, so one that modifies the device dictionary before throwing leaves its modifications for the next. Sharing is already the arrangement today, and copying the args per subscriber would change what they receive, so I leave it alone.

A test should attach a throwing subscriber and then a recording one to the same event, trigger a discovery, and assert that the recorder is called exactly once with a null sender. Reversing the order pins down that the position of the faulty one does not matter. I also want a case with two instances of one class to confirm that their descriptions differ, a static subscriber to cover the missing target, and a converter failure to show that no subscriber is called. Because the events are static, each test has to detach what it attaches, or it becomes precisely the leftover listener this work guards against.

@@ -3,10 +3,12 @@
  * picks the handler for the service name from a fixed dictionary. Each handler converts the native
  * list or endpoint handle into model objects through DataConverter and raises its event with a
  * null sender. Because the events are static, subscribers stay attached for the life of the
- * process unless they detach.
+ * process unless they detach. Each subscriber is called on its own, so one that throws does not
+ * keep the result from those attached after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Tizen.TV.GarvaVel
 {
@@ -44,8 +46,9 @@
         public static void OnDiscovered(EndpointDiscoveryResult result, string serviceName, IntPtr epListHandle)
         {
             Logger.Info("serviceName:"+serviceName);
-            // The catch also takes exceptions from converters and event subscribers and logs only
-            // their message at Info level, so nothing propagates out of OnDiscovered.
+            // The catch takes the exception for an unknown service name and those from converters,
+            // and logs only their message at Info level. Exceptions from event subscribers are
+            // already handled one by one in Deliver, so nothing propagates out of OnDiscovered.
             try
             {
                 handlers[serviceName](result, epListHandle);
@@ -78,8 +81,7 @@
             DiscoveredArgs stDiscoveredArgs = new DiscoveredArgs();
             stDiscoveredArgs.DataParam = stData;
 
-            // Nothing is raised when no subscriber is attached.
-            StDiscovered?.Invoke(null, stDiscoveredArgs);
+            Deliver(nameof(StDiscovered), StDiscovered, stDiscoveredArgs);
         }
 
         private static void HandleIrDiscovered(EndpointDiscoveryResult result, IntPtr epListHandle)
@@ -90,7 +92,7 @@
             DevicesDiscoveredArgs<IIr> irDiscoveredArgs = new DevicesDiscoveredArgs<IIr>();
             irDiscoveredArgs.Devices = irs;
 
-            IrDiscovered?.Invoke(null, irDiscoveredArgs);
+            Deliver(nameof(IrDiscovered), IrDiscovered, irDiscoveredArgs);
         }
 
         private static void HandleWifiDiscovered(EndpointDiscoveryResult result, IntPtr epListHandle)
@@ -101,7 +103,7 @@
             DevicesDiscoveredArgs<IWifi> wifiDiscoveredArgs = new DevicesDiscoveredArgs<IWifi>();
             wifiDiscoveredArgs.Devices = wifis;
 
-            WifiDiscovered?.Invoke(null, wifiDiscoveredArgs);
+            Deliver(nameof(WifiDiscovered), WifiDiscovered, wifiDiscoveredArgs);
         }
 
         /// <summary>
@@ -112,21 +114,61 @@
         {
             Logger.Info("HandleBleDiscovered()");
             IBle ble = DataConverter.ConvertBle(new CommonDataParam(DataType.Ble, epHandle));
-            BleDiscovered?.Invoke(null, new DeviceDiscoveredArgs<IBle>(ble));
+            Deliver(nameof(BleDiscovered), BleDiscovered, new DeviceDiscoveredArgs<IBle>(ble));
         }
 
         private static void HandleSourceDiscovered(EndpointDiscoveryResult result, IntPtr epHandle)
         {
             Logger.Info("HandleSourceDiscovered()");
             ISource source = DataConverter.ConvertSource(new CommonDataParam(DataType.Source, epHandle));
-            SourceDiscovered?.Invoke(null, new DeviceDiscoveredArgs<ISource>(source));
+            Deliver(nameof(SourceDiscovered), SourceDiscovered, new DeviceDiscoveredArgs<ISource>(source));
         }
 
         private static void HandleBtDiscovery(EndpointDiscoveryResult result, IntPtr epHandle)
         {
             Logger.Info("HandleBtDiscovery()");
             IBT bt = DataConverter.ConvertBt(new CommonDataParam(DataType.Bt, epHandle));
-            BtDiscovered?.Invoke(null, new DeviceDiscoveredArgs<IBT>(bt));
+            Deliver(nameof(BtDiscovered), BtDiscovered, new DeviceDiscoveredArgs<IBT>(bt));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event in the order they attached, with a null sender and
+        /// the same args object. A subscriber that throws is logged and skipped, and the ones
+        /// after it are still called. Nothing happens when no subscriber is attached.
+        /// </summary>
+        private static void Deliver<TArgs>(string eventName, EventHandler<TArgs> subscribers, TArgs args)
+        {
+            if (subscribers == null)
+                return;
+
+            // The list is a snapshot, so attaching or detaching from inside a subscriber takes
+            // effect with the next result only.
+            foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Info($"{eventName} subscriber {DescribeSubscriber(subscriber)} failed: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the class and method of a subscriber, followed by an identity hash of its target
+        /// object. The hash tells a leftover instance from a live one of the same class.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            string method = $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}";
+
+            // A static method has no target object.
+            if (subscriber.Target == null)
+                return method;
+
+            return $"{method}#{RuntimeHelpers.GetHashCode(subscriber.Target):x}";
         }
     }
 }
